The address book control repeats itself in ways that make it easy to change one spot and miss another. The three grid columns are built from nearly identical blocks that each restate the same minimum width and binding setup, so adjusting the shared look means editing three places. Saving tests "has a name and an email" twice, once per branch, and first walks an enumerator whose result is never used. The control should read as one clear decision per concern, with the same columns, the same skipped rows and the same inserts and updates as today.

Right now, when Load is asked to create the columns, it adds three DataGridTextColumn objects through three separate object initialisers. The Name and Email blocks are the same except for the header text and the binding path. Both set MinWidth to 142 and bind through a new System.Windows.Data.Binding. The key column repeats those three settings and also sets IsReadOnly to true and a star Width. The minimum width literal therefore sits in three places. A change to how a text column is set up would have to be copied three times, and it would be easy to miss one.

I plan to pull the shared part into one small private static factory that takes the header and the binding path and returns a column with MinWidth 142. Name and Email become one-line Columns.Add calls. The key column takes a column from the same factory, sets IsReadOnly and the star Width on it, and is then added. I am not reaching for a table of header/path pairs with a loop. Only one of the three columns differs, and its extra settings would need a special case inside the loop, which is harder to read than three plain calls. The comment above the key column explains why it is read-only and stays where it is.

Nothing should change in the grid's columns. The object initialiser in the old code finishes before Columns.Add is called, and the new code also sets IsReadOnly and Width before adding, so the column is complete when the grid first sees it. The order stays Name, Email, key. The Name column still has header "Name", binding path "name" and MinWidth 142. The key column still fills the remaining space with a star width of 1, so the comment about SizeToCells in Load stays true.

In _save, the first thing that happens is that item0 takes an enumerator from ItemsSource and calls MoveNext once, and item0 is never used again. On an ObservableCollection this has no effect. If ItemsSource were null, the very next GetEnumerator call on en1 throws the same NullReferenceException outside the try block, so dropping those lines changes no outcome. They only suggest to a reader that the first item matters.

The loop condition states the name/email test twice. The insert branch is taken when c.id is below 0 and both strings are non-empty. The update branch is the else-if that checks the same two strings again. I will turn the shared test into an early continue: a contact with an empty name or an empty email is skipped. Among the rest, a negative id is inserted and everything else is updated. The continue sits inside the try within the while loop, which C# allows, and it goes on to the next contact just as falling through both branches did.

The outcomes need to match exactly. Take a new row "Ann" with email "" and id -1. Today the first condition fails on the email and the else-if fails on the email too, so nothing is written. With the new lines the early test sees the empty email and continues, so again nothing is written. Take a row "Ann", "ann@x" with id 5. Today the first condition fails on the id, and the else-if passes and calls Update(5, "Ann", "ann@x"). With the new lines the row passes the early test, the id is not negative, and the else calls the same Update. A row "Ann", "ann@x" with id -1 is inserted with an empty key and the current UTC time in both versions, and its id is then read back.

One edge case is a null entry in the collection. Today c.id throws a NullReferenceException. With the new lines c.name throws the same exception first. It is caught by the same handler and logged with the same message, so the log output does not change. The comment about Update being a no-op for unchanged contacts still describes the else branch, and the insert comment keeps its place.

A test should check that the three columns keep their headers, binding paths, MinWidth of 142, and the read-only star-width settings on the key column. It should also run _save over a collection that mixes a new complete row, a stored complete row and rows missing a name or an email, and confirm that only the first two reach Insert and Update respectively. No other file refers to the new factory, and the Contact class, _save, Refresh and the Instance field keep their signatures.

@@ -86,35 +86,14 @@
                 // width so it fills the remaining space.
                 this.addressGrid.ColumnWidth = DataGridLength.SizeToCells;
 
-                this.addressGrid.Columns.Add(
-                    new DataGridTextColumn
-                    {
-                        Header = "Name",
-                        Binding = new System.Windows.Data.Binding("name"),
-                        MinWidth = 142
-                    }
-                    );
-
-                this.addressGrid.Columns.Add(
-                    new DataGridTextColumn
-                    {
-                        Header = "Email",
-                        Binding = new System.Windows.Data.Binding("email"),
-                        MinWidth = 142
-                    }
-                    );
+                this.addressGrid.Columns.Add(CreateColumn("Name", "name"));
+                this.addressGrid.Columns.Add(CreateColumn("Email", "email"));
                 // Read-only in the grid; _save inserts new contacts with an empty key and never
                 // writes the key column.
-                this.addressGrid.Columns.Add(
-                    new DataGridTextColumn
-                    {
-                        Header = "Public AES-GCM Key",
-                        Binding = new System.Windows.Data.Binding("key"),
-                        MinWidth = 142,
-                        IsReadOnly = true,
-                        Width = new DataGridLength(1, DataGridLengthUnitType.Star)
-                    }
-                    );
+                DataGridTextColumn keyColumn = CreateColumn("Public AES-GCM Key", "key");
+                keyColumn.IsReadOnly = true;
+                keyColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                this.addressGrid.Columns.Add(keyColumn);
             }
             AddressBookTable ab = new AddressBookTable();
             List<Hashtable> rows = ab.GetAll();
@@ -127,6 +106,20 @@
         }
 
         /// <summary>
+        /// Builds a grid column showing the Contact property named by binding under the given
+        /// header, with the minimum width every address book column shares.
+        /// </summary>
+        private static DataGridTextColumn CreateColumn(string header, string binding)
+        {
+            return new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new System.Windows.Data.Binding(binding),
+                MinWidth = 142
+            };
+        }
+
+        /// <summary>
         /// Only on focus loss do new and edited grid rows reach the database.
         /// </summary>
         protected void ABLostFocus(object sender, RoutedEventArgs e)
@@ -151,9 +144,6 @@
         /// </summary>
         internal void _save()
         {
-            var item0 = this.addressGrid.ItemsSource.GetEnumerator();
-            item0.MoveNext();
-
             // SAVE NEW ADDRESSES...
             AddressBookTable ut = new AddressBookTable();
 
@@ -163,14 +153,16 @@
                 try
                 {
                     Contact c = en1.Current as Contact;
-                    if (c.id < 0 && !string.IsNullOrEmpty(c.name) && !string.IsNullOrEmpty(c.email))
+                    if (string.IsNullOrEmpty(c.name) || string.IsNullOrEmpty(c.email))
+                        continue;
+                    if (c.id < 0)
                     {
                         // After inserting, the id of the newest row with this email is read back so
                         // the next save updates this row instead of inserting it again.
                         if (ut.Insert(c.name, c.email, "", DateTime.UtcNow))
                             c.id = Util.GetInt(ut.GetId(c.email), 0);
                     }
-                    else if (!string.IsNullOrEmpty(c.name) && !string.IsNullOrEmpty(c.email))
+                    else
                     {
                         // Update's condition makes this a no-op when neither name nor email
                         // changed, so unchanged contacts touch no data.
